Scripts that drive the game have to guess how long to wait before tapping a button that only appears after an animation or a load. A wait that is too short makes the tap fail with "no button", and one that is too long slows every run. I want a script command that lets time pass only until a named button becomes tappable, with an upper limit on the wait.

Right now `Execute` has only two ways to move time forward. `wait` calls `Wait`, which hands a fixed number of seconds to `EngineHost.Run`. `tap` looks the name up once in `Buttons()` and prints "no button" if it is not tappable at that moment. A script therefore always pairs a guessed `wait N` with a `tap`. The guess is fragile, because a button counts as tappable only when it is active, interactable and the topmost touchable graphic at its centre belongs to it. Panels sliding in or overlays fading out change that from frame to frame. The tests probably work around the same problem, since one helper there already polls `Player.Buttons().Any(b => b.name == button)` and calls `Player.Wait(1)` around it.

I want to add an `until <button> [seconds]` command backed by a public method that polls `Buttons()`. Between checks it lets time pass in steps of a tenth of a second, using the existing `Wait`. I could put the polling into `tap` itself, but that would change what `tap` does today: a missing button would then cost seconds of game time before "no button" is printed, and existing scripts and tests depend on `tap` being instant. Keeping the wait a separate command means nothing that already runs behaves differently. A missing second argument defaults to 10 seconds, so a plain `until Name` cannot hang a script.

To avoid float drift from adding 0.1 repeatedly, I count whole steps with `Math.Ceiling(seconds / step)`. The button is checked before each step and once more after the last one, so the full limit is always honoured. If `seconds` is 0 or negative, the step count is zero or less and the loop never runs. The method then just reports whether the button is tappable now, which is the same check `tap` makes. When the limit runs out, the command prints "no button <name>", the same text `tap` uses, so logs stay uniform. The method returns a bool, so tests can assert on it directly instead of writing their own loops. In `Execute`, the new local gets its own name (`limit`) because switch sections share one scope with the `n` from `drag`.

Take the script line `until Start 5` where the button becomes tappable after about 1.2 seconds. Today that line prints "unknown command until" and time does not move. With the new code, roughly twelve steps of 0.1 s pass, the check succeeds, nothing is printed, and the game is left within about a tenth of a second of the button appearing. If the button never appears, 50 steps run (5 seconds of game time) and "no button Start" is printed. `until Start 0` waits no time and only reports the current state.

A test should pin down three things. First, `WaitFor` returns true soon after boot for a title button. Second, it returns false after the limit for a name that never exists. Third, a zero limit advances no time, which can be checked through the `time:` line of `Show()` staying unchanged during a stage.

@@ -35,6 +35,13 @@
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f;
+                    if (!WaitFor(words[1], limit))
+                    {
+                        Console.WriteLine("no button " + words[1]);
+                    }
+                    break;
                 case "tap":
                     if (!Tap(words[1]))
                     {
@@ -64,6 +71,25 @@
         public static void Wait(float seconds)
         {
             EngineHost.Run(seconds);
+        }
+
+        /// <summary>
+        /// Lets time pass in steps of a tenth of a second until the named button can be tapped,
+        /// for at most the given seconds. Returns whether it can be tapped at the end.
+        /// </summary>
+        public static bool WaitFor(string name, float seconds)
+        {
+            const float step = 0.1f;
+            int steps = (int)Math.Ceiling(seconds / step);
+            for (int i = 0; i < steps; i++)
+            {
+                if (Buttons().Any(b => b.name == name))
+                {
+                    return true;
+                }
+                Wait(step);
+            }
+            return Buttons().Any(b => b.name == name);
         }
 
         static List<Graphic> DrawOrder()
